Every time a level card is filled, two identical number-format objects are allocated just to print the two scores. These are throwaway allocations that add garbage on a path the menu probably runs often. Score text must stay exactly the same, for example "1 234 567".

RetrieveLevelData formats the normal and hard scores with ToString("n", …). Each call passes its own freshly built NumberFormatInfo with NumberGroupSeparator set to a space and NumberDecimalDigits set to 0. So every refresh of a card allocates two format objects, and both carry the same settings. SwitchInfo calls RetrieveLevelData again, and each level card in the story menu is built and filled through this panel. That probably makes it a routine path as the player pages through levels. In Unity, small per-call allocations like these are exactly what piles up into GC spikes in a menu.

The settings never depend on the level, the save data or the locale. The object is built from the default constructor, not from the current culture. So one shared instance, built once, gives the same output. I keep the fully qualified System.Globalization names the file already uses rather than adding a using. I don't switch to a culture-based format or a custom format string such as "#,0". Either one would risk changing the separator or rounding, while reusing the exact same settings keeps the result identical by construction.

The one risk of sharing a NumberFormatInfo is that someone mutates it and changes the other label. So I wrap it in NumberFormatInfo.ReadOnly, which makes any later attempt to set a property throw instead of silently altering every card. The field is static because the format is the same for every LevelPanel. The existing comment about "1 234 567" stays accurate, because the format and settings are unchanged. Nothing else in the method needs to change: the save-key lookups, the lock text and the scorekey entry stay as they are.

A test should pin the rendered text. With scoreNormal = 1234567, the current lines give "1 234 567", and the shared format gives "1 234 567" as well. With scoreHard = 0, both give "0". A second call on the same panel must return the same strings, which shows the shared instance is not altered between calls.

@@ -29,6 +29,14 @@
 
     private int levelId;
     private bool init;
+
+    // Shared by both score labels on every panel; read-only so no caller can alter it for the others.
+    private static readonly System.Globalization.NumberFormatInfo ScoreFormat =
+        System.Globalization.NumberFormatInfo.ReadOnly(new System.Globalization.NumberFormatInfo()
+        {
+            NumberGroupSeparator = " ",
+            NumberDecimalDigits = 0
+        });
 
     private void Start()
     {
@@ -63,16 +71,8 @@
         }
 
         // The "n" format with a space separator and no decimals renders 1234567 as "1 234 567".
-        normalScore.text = data.scoreNormal.ToString("n", new System.Globalization.NumberFormatInfo()
-        {
-            NumberGroupSeparator = " ",
-            NumberDecimalDigits = 0
-        });
-        hardScore.text = data.scoreHard.ToString("n", new System.Globalization.NumberFormatInfo()
-        {
-            NumberGroupSeparator = " ",
-            NumberDecimalDigits = 0
-        });
+        normalScore.text = data.scoreNormal.ToString("n", ScoreFormat);
+        hardScore.text = data.scoreHard.ToString("n", ScoreFormat);
 
         LoadSceneHelper.Instance.Add("scorekey", "level" + level);
     }
